Rearming or restarting a bomb tile does not give it a clean countdown. After a bomb has exploded and the level rearms it, the next hit detonates it almost at once, because the countdown is never refilled. The rearmed bomb is also still drawn at rubble depth. Rearming a bomb mid-countdown leaves it counting down while its warning sound keeps playing out of reach. A restarted countdown can also begin on a late overlay frame. A rearmed or stopped bomb should behave exactly like a fresh one: full warning time, first overlay frame, tile depth, and no stray warning sound.

A bomb's countdown state lives in a few fields: `explosionTimer`, `explosionAnimation` with the overlay frame it drives on `explosionSprite`, the `Exploding` flag and the warning `cue`. On the tile side, `sprite.LayerDepth` is 0.7 for an intact tile and 0.1 for rubble. `StartExploding` only clears `Breakable`, sets `Exploding` and plays the cue. It trusts the timer and the animation to already be at their starting point. Only `StopExplosion` ever puts `explosionTimer` back to `explosionTime`, and nothing ever resets the animation.

The clearest failure comes after a real explosion. `Update` subtracts elapsed time until `explosionTimer <= 0` and then calls `FinishExploding`, which leaves the timer at zero or slightly below. It also drops the sprite to depth 0.1. The level rearms explosive blocks with `RegenerateBomb` directly, and that method restores HP, `Solid`, `Breakable`, `Explosive`, frame 1 and a new cue. It does not touch the timer or the depth.

Take a frame step of 1/60 s that carries the timer from 0.01 to about -0.0067 when the bomb goes off. After rearming, the timer is still -0.0067. The next hit that empties the bomb calls `StartExploding`, and on the very next `Update` the timer is about -0.023. The bomb explodes one frame after the hit, with no warning period at all. It is also drawn at depth 0.1 in the meantime instead of 0.7. With the change, rearming puts the timer at 2 and the depth at 0.7, so the same hit gives the full two-second countdown.

The second failure is `RegenerateBomb` running while a countdown is still going. Take a countdown with 1.2 s left. The method sets `Breakable = true` but leaves `Exploding` true. Because `TakeDamage` requires `!Exploding`, the "rearmed" bomb ignores hits, and `Update` keeps draining the timer, so the bomb explodes 1.2 s later anyway. Worse, `cue` is overwritten with a freshly fetched cue while the old one is still playing. From then on `StopExplosion` and `PauseExplosionSound` act on the new, silent cue, and the warning that is actually audible can no longer be stopped or paused. With the change, rearming first stops a playing warning, clears `Exploding` and resets the countdown. Only then does it fetch the new cue.

The third problem is smaller. The overlay animation loops six frames at 1/3 s each, exactly the two seconds of `explosionTime`. A countdown stopped partway leaves the animation wherever it was. If it is stopped 0.8 s in, the animation is probably on its third entry. The next countdown would then start with frame 3 of the overlay while the timer shows the full two seconds, so the visual warning runs ahead of the real one. The overlay also keeps whatever frame it last had until the first `Update` of the new countdown.

I want one place that defines "a countdown at its start", and I want every path into or out of a countdown to use it. That helper sets `explosionTimer` to `explosionTime` and builds a new `Animation` with the same six 1-based frames and the same 1/3 s step. A new instance probably starts at its first entry, and `Animation` exposes no reset I can rely on. The helper also sets the overlay to frame 1. The constructor uses it in place of its own `new Animation(...)`. `StartExploding` calls it so every countdown begins fresh. `StopExplosion` calls it in place of its bare timer reset. `RegenerateBomb` calls it too. Rebuilding the animation there also means a block whose `Unload` nulled the animation gets a working one again instead of failing in `Update`.

I considered resetting only inside `RegenerateBomb`, since that is where the visible failures come from. But `StartExploding` is the one moment that must be right every time. Resetting there too costs nothing and removes the dependency on every earlier path having cleaned up.

The cue handling in `StopExplosion` moves into a small helper that stops a playing warning immediately. `RegenerateBomb` calls it before fetching its new cue. `StopExplosion` used to fetch a replacement cue after stopping. That is no longer needed there. With `regenerate` set, `RegenerateBomb` fetches one anyway. Without it, the block stops being explosive, and `StartExploding` is only reachable again after a `RegenerateBomb`, which fetches one. So the stopped cue simply stays in the field until the next rearm. The pause and resume methods check `Exploding` first, so they never touch it.

`StartExploding` also has an inverted null check. It fetches a new cue only when `cue` is already non-null. That discards the cue prepared by the constructor or by `RegenerateBomb`, and if `cue` were ever null it would call `Play` on null. I am flipping the check to `cue == null`. Every path that arms a bomb already leaves a fresh cue in place, so the prepared one now gets played, and a missing one is fetched.

`RegenerateBomb` also gets `sprite.LayerDepth` back to 0.7 and `sprite.Visible` back to true. `Update` already restores visibility when a countdown ends, which suggests hiding the tile is tied to the countdown. A bomb rearmed before its countdown ends would otherwise probably stay hidden. I am leaving HP, `Rank`, `MaxHP` and `particleSpriteOffset` alone; they are never changed by a countdown. `FinishExploding` stays as it is. It is the rearm that has to undo its effects, not the explosion itself.

Callers keep the same signatures and results. `StopExplosion` still silences a playing warning, still makes the block breakable, and still either rearms it or turns it into a plain tile. `TakeDamage`, `Break` and the frame calculation are untouched. The comments on `explosionTimer` and `RegenerateBomb` need to describe the new resets.

A test should let a bomb explode, call `RegenerateBomb`, hit it again, and assert that it is still `Exploding` after one short update step. A second test should call `RegenerateBomb` during a countdown and assert that `Exploding` is false, that a hit starts a new countdown, and that it does not explode early.

@@ -48,7 +48,8 @@
         public Rectangle HitRectangle { get { return sprite.DrawRectangle; } }
 
         /// <summary>
-        /// Seconds left in the current countdown; StopExplosion puts it back to explosionTime.
+        /// Seconds left in the current countdown; starting, stopping or rearming a countdown puts
+        /// it back to explosionTime.
         /// </summary>
         float explosionTimer = 2;
         float explosionTime = 2;
@@ -168,8 +169,7 @@
             explosionSprite.SetNumberOfHorizontalFrames(6);
             explosionSprite.Rotation = sprite.Rotation;
 
-            // Frame numbers are 1-based, matching Sprite.SetFrame.
-            explosionAnimation = new Animation(new int[] { 1, 2, 3, 4, 5, 6}, 1f/3f, true);
+            ResetCountdown();
 
             explosionSprite.LayerDepth = 0.7f;
         }
@@ -270,8 +270,11 @@
         private void StartExploding()
         {
             this.Breakable = false;
+            // Every countdown starts from the full time and the first overlay frame, even when
+            // the bomb has counted down or exploded before.
+            ResetCountdown();
             Exploding = true;
-            if (cue != null)
+            if (cue == null)
             {
                 cue = game.audioManager.GetCue("Bomb_Warning");
             }
@@ -279,18 +282,23 @@
         }
 
         /// <summary>
-        /// Rearms a bomb: one HP, solid, intact frame and a new warning cue, because an XNA Cue
-        /// that has been stopped cannot be played again.
+        /// Rearms a bomb: any running countdown and warning are stopped, the countdown is reset,
+        /// and the bomb gets one HP, solid, visible, intact frame at tile depth and a new warning
+        /// cue, because an XNA Cue that has been stopped cannot be played again.
         /// </summary>
         public void RegenerateBomb()
         {
+            StopWarningCue();
+            Exploding = false;
+            ResetCountdown();
             this.Breakable = true;
             this.Explosive = true;
             this.HP = 1;
             cue = game.audioManager.GetCue("Bomb_Warning");
             Solid = true;
             sprite.SetFrame(1);
-            
+            sprite.LayerDepth = 0.7f;
+            sprite.Visible = true;
         }
 
         /// <summary>
@@ -302,17 +310,10 @@
         {
             if (Explosive || Exploding)
             {
-                if (cue != null)
-                {
-                    if (cue.IsPlaying)
-                    {
-                        cue.Stop(AudioStopOptions.Immediate);
-                        cue = game.audioManager.GetCue("Bomb_Warning");
-                    }
-                }
+                StopWarningCue();
                 Exploding = false;
                 this.Breakable = true;
-                explosionTimer = explosionTime;
+                ResetCountdown();
 
                 if (regenerate)
                 {
@@ -322,6 +323,33 @@
                 {
                     Explosive = false;
                     Exploding = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the countdown back to its start: full time, the animation at its first entry and
+        /// the overlay on frame 1.
+        /// </summary>
+        private void ResetCountdown()
+        {
+            explosionTimer = explosionTime;
+            // Frame numbers are 1-based, matching Sprite.SetFrame.
+            explosionAnimation = new Animation(new int[] { 1, 2, 3, 4, 5, 6}, 1f/3f, true);
+            explosionSprite.SetFrame(1);
+        }
+
+        /// <summary>
+        /// Silences a warning that is still playing. The stopped cue cannot be played again, so
+        /// RegenerateBomb fetches a new one before the bomb can count down again.
+        /// </summary>
+        private void StopWarningCue()
+        {
+            if (cue != null)
+            {
+                if (cue.IsPlaying)
+                {
+                    cue.Stop(AudioStopOptions.Immediate);
                 }
             }
         }
